Every time the hub reports a change to the matrix collection, each matrix node announces both of its display names again, even when its name is exactly what it was. One added matrix therefore makes every bound node refresh its text. Nodes also announce the text label for index changes that cannot affect it.

Make these updates cheap. A collection change should announce display names only where a reader could be holding an outdated one, and the label should be announced only when its own source changes. Nobody may be left with stale text, and names must still follow the hub.

The path that matters here is the hub's collection event. OnMatrixCollectionUpdated does nothing but call RaiseNameUpdated, and that raises ShortDisplayName and DisplayName without asking whether either has moved. Each node handles the event for itself, so a tree of 200 nodes produces 400 notifications for one added matrix, and nearly all of them say nothing new.

The notifications are only the start of the cost. A bound view answers each one by reading the property again, and a read goes through GetResolvedMatrixName, which asks Hub.GetMatrixNameBase for the current name. I expect that call to involve some kind of lookup on the hub, so the bill probably grows with the number of matrices as well as the number of nodes.

The event has to stay meaningful, because a collection change really can alter what the hub resolves for an id. So I cannot drop the handler. What I can do is have the node work out whether any reader is out of date, and stay silent if none is.

The obvious shortcut is to store the resolved name and have the getters return it. I reject that. Today a read always asks the hub, so it is right even if the hub's name has changed with no event the node reacts to. An Id remap is one such case: HubMatrixIdUpdated changes Id and announces nothing, yet the next read already resolves under the new id. A stored name would break that, so reads stay live.

Instead I remember what reads have returned. GetResolvedMatrixName looks the name up as before and then records it in _lastReadName. When a collection change arrives, the node looks the name up once and compares it with that record. If they are equal, everyone who has read the name since the last announcement already holds the right text.

One remembered value is not quite enough. Suppose one view reads "Raw", the hub's name then changes quietly to "Blank", and a second view reads "Blank". Comparing only with the latest read would find "Blank" equal to "Blank" and leave the first view on "Raw", where today's unconditional announcement would correct it. So a read that disagrees with the previous one sets _areReadNamesMixed, and that alone is reason to announce.

The other special state is a node whose name has not been read since the last announcement. There is nothing to compare, so I keep today's behaviour and announce, without any lookup. That is the cautious choice: a listener that waits for a notification before its first read still gets one, and raising a property that nobody has read should cost little.

RaiseNameUpdated has to clear the record before it raises anything, not after. Bound views read the names again while the notifications are going out, and those reads must land in a fresh record. Clearing afterwards would throw them away, and the node would look unread at every following event and announce each time, which is the present behaviour under another name.

Take a node with id "m7" whose hub name is "Raw", bound to both display names. Under the present lines a collection change raises two notifications and the view's two reads call GetMatrixNameBase twice. Under the new lines there is one call, "Raw" matches the recorded "Raw", and nothing is raised. If only one of the two names is bound, the number of lookups is the same as now, and the gain is the notifications and the refresh behind them.

If the hub's name for "m7" has become "Blank" instead, the node looks it up once, finds it different from "Raw", and raises both properties. The view's two reads bring that to three lookups where today there are two. I accept the extra one, because a collection change normally touches few names while every node pays for the event. A null hub name still falls back to Name, and two null results compare as equal.

The text label has a similar waste. StrIndex shows the letter label on field-data nodes and the number on all others, yet both index setters announce it for either kind. Giving a field-data node a new position raises StrIndex although its text is still the same letter, and giving an ordinary node a letter raises it although its text is still a number. Each setter can test IsFieldData and announce only when it feeds the label. The section view model creates its field-data nodes with that flag set and its raw and calculated nodes without it, so both kinds do occur. The letter setter also passes a lambda to RaisePropertyChanged, which probably means building an expression just to find a property name; nameof gives the same name for nothing, as the position setter already does.

The two hub dictionary handlers run once per node per event too. They call ContainsKey and then index with the same key, so a hit hashes the Id twice. TryGetValue does it in one step with the same outcome: a missing id still leaves the node alone, and a new name still goes through the Name setter so its notifications fire. I leave the announcement that follows a position change unconditional, since it is already tied to a real event on this node and a check there would add a lookup.

Two assumptions need checking. The comparison happens inside the handler, so the hub must have its new names in place before it raises the collection event; that is probably so, since a view that reads at once already depends on it. The record is also plain fields without locking, which is fine if hub events and view reads share the UI thread, as I expect. Any listener that counts on a display-name notification for every collection change, rather than for changed names, would notice the difference.

Tests should pin the quiet case first: read both names, raise the collection event with the hub name unchanged, and expect no display-name notification. Then come a changed hub name, a name never read, and two reads that disagree, each expecting both notifications. An Id remap followed by a collection event should announce when the new id resolves to another name and stay silent when it does not. Last, StrIndex should be raised for a new letter only on a field-data node and for a new position only on the others.

@@ -3,8 +3,9 @@
  * keeps its labels in step with the hub. The constructor subscribes three hub events, and
  * DisposeExecute removes the same three. Id and name changes arrive as dictionaries keyed by the
  * node's current Id, so an id remap must reach the node before a name update keyed by the new id
- * can match. Display names prefer the hub's name over the local one. Equality and hashing use Id
- * alone.
+ * can match. Display names prefer the hub's name over the local one. Reads always ask the hub, and
+ * the node remembers what they returned, so that a collection change re-announces the names only
+ * when a reader may hold an outdated one. Equality and hashing use Id alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
 		private int _zIndex;
 		private string _letterIndex;
 		private bool _isSelected;
+
+		// The three fields below describe the reads of the display names since those names were
+		// last announced. They only decide whether a collection change is worth announcing; they
+		// are never used to answer a read.
+
+		// Name returned by the latest read; meaningful only while _isNameRead is true.
+		private string _lastReadName;
+
+		// True once a display name has been read since the last announcement.
+		private bool _isNameRead;
+
+		// True when those reads returned different names, so that some reader may hold an old one
+		// even if the latest read is up to date.
+		private bool _areReadNamesMixed;
 		
 		public MatrixNodeViewModel(IDependencyContainer container, string id, string name, int zIndex = -1, bool isFieldData = false)
 			: base(container)
@@ -77,7 +92,12 @@
 					return;
 
 				Set(ref _zIndex, value);
-				RaisePropertyChanged(nameof(StrIndex));
+
+				// Field-data nodes show their letter label, which does not follow the position.
+				if (!IsFieldData)
+				{
+					RaisePropertyChanged(nameof(StrIndex));
+				}
 
 				RaiseNameUpdated();
 			}
@@ -92,7 +112,12 @@
 					return;
 
 				Set(ref _letterIndex, value);
-				RaisePropertyChanged(() => StrIndex);
+
+				// Only field-data nodes show the letter; the others show their number.
+				if (IsFieldData)
+				{
+					RaisePropertyChanged(nameof(StrIndex));
+				}
 			}
 		}
 
@@ -118,12 +143,16 @@
 		public string Id { get; private set; }
 
 		/// <summary>
-		/// A collection change can alter the names the hub resolves, so both display names are
-		/// re-announced.
+		/// A collection change can alter the names the hub resolves, but for most nodes it does
+		/// not. Every node receives this event, so both display names are re-announced only when
+		/// a reader may hold an outdated one.
 		/// </summary>
 		private void OnMatrixCollectionUpdated(object sender, EventArgs e)
 		{
-			RaiseNameUpdated();
+			if (MayReadersBeOutdated())
+			{
+				RaiseNameUpdated();
+			}
 		}
 
 		/// <summary>
@@ -132,17 +161,17 @@
 		/// </summary>
 		private void HubMatrixIdUpdated(object sender, MatricesIdsUpdatedEventArgs e)
 		{
-			if (!e.UpdatedMatricesIds.ContainsKey(Id))
+			if (!e.UpdatedMatricesIds.TryGetValue(Id, out var updatedId))
 				return;
-			Id = e.UpdatedMatricesIds[Id];
+			Id = updatedId;
 		}
 
 		private void HubMatrixNameUpdated(object sender, MatricesNamesUpdatedEventArgs e)
 		{
-			if (!e.UpdatedMatricesNames.ContainsKey(Id))
+			if (!e.UpdatedMatricesNames.TryGetValue(Id, out var updatedName))
 				return;
 			// Goes through the Name setter so that display-name notifications fire.
-			Name = e.UpdatedMatricesNames[Id];
+			Name = updatedName;
 		}
 
 		public override void SetIsReadOnly(bool isReadOnly)
@@ -150,19 +179,61 @@
 			// Do nothing since matrices never allow editing permission.
 		}
 
+		/// <summary>
+		/// Every read of ShortDisplayName or DisplayName comes through here. The name is looked up
+		/// afresh each time and then recorded as what the reader now holds.
+		/// </summary>
 		private string GetResolvedMatrixName()
 		{
+			string name = LookUpMatrixName();
+			RecordNameRead(name);
+			return name;
+		}
+
+		/// <summary>
+		/// Looks the name up without recording a read, for checks made by the node itself.
+		/// </summary>
+		private string LookUpMatrixName()
+		{
 			// A non-null hub name always wins; the local Name is only a fallback.
-			string name = Hub.GetMatrixNameBase(Id);
-			if (name == null)
-			{
-				name = Name;
-			}
-			return name;
+			return Hub.GetMatrixNameBase(Id) ?? Name;
+		}
+
+		private void RecordNameRead(string name)
+		{
+			// The hub's name can change between two reads without an announcement from this node.
+			// The earlier reader then holds an old name that _lastReadName no longer shows.
+			if (_isNameRead && _lastReadName != name)
+			{
+				_areReadNamesMixed = true;
+			}
+
+			_lastReadName = name;
+			_isNameRead = true;
+		}
+
+		/// <summary>
+		/// False only when every read since the last announcement returned the name that the hub
+		/// resolves now. Costs at most one lookup.
+		/// </summary>
+		private bool MayReadersBeOutdated()
+		{
+			// Without a read there is nothing to compare with, and after mixed reads at least one
+			// reader is outdated whatever the current name is.
+			if (!_isNameRead || _areReadNamesMixed)
+				return true;
+
+			return LookUpMatrixName() != _lastReadName;
 		}
 
 		private void RaiseNameUpdated()
 		{
+			// Reset before raising: bound views read the names again during the calls below, and
+			// those reads have to count towards the new record.
+			_lastReadName = null;
+			_isNameRead = false;
+			_areReadNamesMixed = false;
+
 			RaisePropertyChanged(nameof(ShortDisplayName));
 			RaisePropertyChanged(nameof(DisplayName));
 		}
